When the client asks for a window to be activated and the server ends up with a different one, for instance because validation fails, the client is never corrected. It keeps showing its own choice as active while the server works with another. A refused focus change is already sent back; a refused activation should be too. The control reported as focused along with the refused window should not be applied either, and the server's focused control should go back instead. Accepted activations, and focus changes without a refused activation, must behave as they do today.

The update handler restores two things the client reports: the active window and the focused control. Both follow the same pattern, an attempt in a try block and a finally block that compares the result with the server's own field. They differ in what happens when the comparison fails. For the focus, the else branch sets _focusedControlChanged and IsDirty, and its comment says why: the focus was refused, so the focused control goes back. For the window there is no else branch at all.

So when Activate returns and _activeWindow is some other window, the present code leaves _activeWindowChanged at whatever value it had. If nothing else has raised the flag, nothing tells the client that its request did not go through. The user sees one window in front as active, and the server regards another as active until something unrelated causes a new activation.

This matters beyond looks, because application code reads the server's view. Form code, for example, checks Application.ActiveWindow and treats it as the active form. When the two sides disagree, that code acts on a window other than the one the user believes is active.

The second half of the problem is what follows the refusal. The focus step depends only on focusedControl being non-null, so it runs even when the window just before it was refused. The client reports both values in one state, and the control is most likely inside the window it tried to activate. Going on to focus it makes a second attempt at the move that was just turned down. If a failed validation is the cause, the same validation probably runs twice for one user action.

There is a related case where nothing fails. Activate can succeed, and a handler that runs during it can activate another window. The server then ends with that other window, and focusing a control in the first one could pull the activation back. From the handler's position this looks the same as a refusal: the requested window is not _activeWindow. I treat both the same, since the right answer to the client is identical, namely what the server has now.

Take a client that sends activeWindow "id_2" and focusedControl "id_7" while the server's active window is "id_1" and stays so because validation fails. Today the comparison is false, _activeWindowChanged keeps its value, say false, and the focus step goes on with "id_7". If that is refused as well, _focusedControlChanged and IsDirty become true, but the window flag is still false, so the client probably gets its focus corrected and its active window not. With the new code the else branch raises both change flags and IsDirty, activationRefused becomes true, and the focus step is skipped. The server's window and focused control are both marked for the client.

Now take the same input with a successful activation, so _activeWindow is "id_2" once Activate returns. The comparison is true, _activeWindowChanged is cleared exactly as today, activationRefused stays false, and the focus step runs with "id_7" under its old condition. An update with a null activeWindow also never reaches the comparison, so a plain focus change is handled as before.

I reuse the flags the class already has and do not invent a separate message to the client. _activeWindowChanged is already the pending-change marker for the window, and IsDirty is already what the focus branch raises next to its own marker. The code that renders the state presumably reads them together; that it includes the active window whenever the flag is set still has to be checked, but clearing the flag after a matching activation only makes sense if it does.

Calling Activate on the server's own window again would be an alternative, but it is worse. The server is already in the state it wants, and another activation could raise events in application code for a change that never happened there. Only the client is wrong, so only the client needs an update.

The pairs of assignments go into two small private methods, SendActiveWindowBack and SendFocusedControlBack. The focus pair is now needed in two places, and the important detail is that the marker and IsDirty belong together: a marker without IsDirty might wait for some unrelated update before it leaves. The existing focus branch calls the shared method and does exactly what it did before.

Exceptions decide where the focus correction belongs. If Activate throws, the finally block runs and the exception then leaves the method, so the focus step is never reached. Had I put the focus correction into that later step, a throwing activation would correct the window and forget the focus. I therefore raise both from the else branch inside the finally block, and the later step only has to stand aside. The exception itself still propagates. The comment over the comparison speaks only of clearing the flag, so it has to say that the flag can now be raised as well.

I send the focus back only when the client reported a focused control. Without one there is no claim about the focus to contradict. If the server has no active window at all after the attempt, the requested window still differs from _activeWindow, and that empty state is what gets marked. This mirrors the focus branch, which also marks its field without looking at its value. The signature of OnWebUpdate stays as it is, so the component code that passes the state in is unaffected.

A test should pin down four cases. A refused activation with a focused control leaves both markers and IsDirty set, and the reported control never receives a focus call. A refused activation without a focused control sets the window marker and leaves the focus marker alone. An accepted activation clears the window marker and still focuses the control. An Activate that throws with another window active sets the markers and lets the exception through. A handler that activates another window during Activate is worth a fifth case, checking that the other window remains active afterwards.

@@ -14,6 +14,11 @@
 		/// Called when the server receives a web-state update from the client.
 		/// </summary>
 		/// <param name="state">The state sent by the client.</param>
+		/// <remarks>
+		/// The client may request a window activation or a focus change that the server refuses.
+		/// In that case the server's own active window and focused control are sent back, so the
+		/// client doesn't keep showing a state that the server doesn't have.
+		/// </remarks>
 		private void OnWebUpdate(dynamic state) {
 
 			// update the browser size and properties.
@@ -53,6 +58,10 @@
 				var activeWindow = (string)state.activeWindow;
 				var focusedControl = (string)state.focusedControl;
 
+				// set when the server ends up with a different active window than the one
+				// requested by the client: the focused control reported with it is not applied.
+				var activationRefused = false;
+
 				// 1. activate the saved active window.
 				if (activeWindow != null) {
 					var window = ComponentManager.GetComponent(activeWindow) as IWisejWindow;
@@ -61,19 +70,30 @@
 							window.Activate();
 						}
 						finally {
-							// In a finally block so the pending-change flag is cleared even if
-							// Activate throws, but only when no newer window was requested
-							// meanwhile.
+							// In a finally block so the pending-change flag is settled even if
+							// Activate throws: it is cleared when the requested window is the
+							// active one, and raised when the server has a different one.
 							if (window == _activeWindow) {
 								// only if this is still the last window requested.
 								_activeWindowChanged = false;
+							}
+							else {
+								// the activation was refused (a failed validation), or another window
+								// was activated meanwhile: send the active window back.
+								activationRefused = true;
+								SendActiveWindowBack();
+
+								// done here and not in step 2, which is not reached if Activate throws.
+								if (focusedControl != null)
+									SendFocusedControlBack();
 							}
 						}
 					}
 				}
 
-				// 2. focus the saved focused control.
-				if (focusedControl != null) {
+				// 2. focus the saved focused control, unless it was reported together with
+				// a window that was refused: focusing it would attempt the same change again.
+				if (focusedControl != null && !activationRefused) {
 					var control = ComponentManager.GetComponent(focusedControl) as IWisejControl;
 					if (control != null && !control.IsDisposed) {
 						try {
@@ -88,13 +108,36 @@
 							}
 							else {
 								// the focus was refused (a failed validation): send the focused control back.
-								_focusedControlChanged = true;
-								IsDirty = true;
+								SendFocusedControlBack();
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks the server's active window to be sent to the client.
+		/// </summary>
+		/// <remarks>
+		/// Used when the client shows a different active window than the server. The window is
+		/// not activated again: only the client has to be corrected.
+		/// </remarks>
+		private void SendActiveWindowBack() {
+			_activeWindowChanged = true;
+			IsDirty = true;
+		}
+
+		/// <summary>
+		/// Marks the server's focused control to be sent to the client.
+		/// </summary>
+		/// <remarks>
+		/// Used when the client shows a different focused control than the server. The control is
+		/// not focused again: only the client has to be corrected.
+		/// </remarks>
+		private void SendFocusedControlBack() {
+			_focusedControlChanged = true;
+			IsDirty = true;
 		}
 
 		#endregion
